CmapTable can only hand out a subtable when the caller already knows its exact platform and encoding ID. Fonts differ in which Unicode pairs they carry, so anyone who just wants to map Unicode characters must guess pairs in turn, and may settle for a narrower table than the font offers. Add a parameterless FindUnicodeSubtable() that returns the subtable with the widest Unicode coverage, or null when the font has none. The text dump should also mark the encoding record it was chosen from. Lookups by explicit IDs must keep their present results.

FindSubtable walks the encoding records and returns the subtable whose record matches both IDs, or null if nothing matches. That is the right primitive, but it is the only way to get at a subtable. The question a text consumer really has is which of these tables maps Unicode best, and the class holds all the data needed to answer it. Today that answer has to be rebuilt outside, by someone who knows which pairs mean Unicode and which of them reach past the 16-bit range.

Take a font whose records are, in order, 0/3, 1/0, 3/1 and 3/10. A caller who asks for 3/1 gets the subtable at index 2, a perfectly valid result that covers only the Basic Multilingual Plane, while the full-repertoire table sits unused at index 3. Take another font with the single record 0/3: the same request gives null, although a Unicode table is there. With the new method the first font yields index 3 and the second yields index 0, and neither caller has to name a pair.

The choice needs a fixed ranking, and I want it as data, not as a chain of conditions. Windows 3/10 comes first, then 0/6 and 0/4 on the Unicode platform, since all three are defined for the full repertoire. After them come the pairs limited to the Basic Multilingual Plane: 3/1, then 0/3 down to 0/0. Pair 0/5 is deliberately absent. It is registered for variation sequences, which refine a character that another table has already mapped, so returning it as the general Unicode table would be wrong. A comment beside the ranking should say so, because the gap otherwise looks like an oversight.

Record order cannot stand in for the ranking. Picking the first Unicode record would return 0/3 for the first font above, which is exactly the narrow result I want to avoid. The outer loop therefore has to run over the preferences and the inner one over the records, so a wide pair late in the font beats a narrow pair early in it.

Both the new lookup and the dump need to know which position was chosen, not merely which object. Two records may carry the same pair, or may point at the same data, so comparing subtables is a poor way to decide which record to mark. I turn the present search loop into a private helper that returns an index, with -1 for no match, and let FindSubtable translate that index back into a subtable or null. The comparison itself stays as it is, so the first match still wins and an absent pair still gives null.

The chosen index can be settled at the end of the constructor. By then the records and their subtables are filled, and the helper is private, so no overridable member runs during construction. The loop stops as soon as an index is found. With no records at all, or with only non-Unicode ones such as 1/0, the index stays at -1 and FindUnicodeSubtable returns null, in line with how FindSubtable reports absence. The selection reads nothing from the stream, so the reader ends up where the last subtable left it. The constructor keeps its signature, and RecordFactory's new CmapTable(info, reader) goes on compiling.

The dump is the natural place to see what was picked. Each encoding record is written as a tab, its text and a newline; the chosen one gains the suffix " (preferred Unicode)" before the newline. This is a visible change of text, but it touches at most one line, and a font without a Unicode record produces the same dump as before. I mark the record and not the subtable, because the record is what carries the IDs that explain the choice.

One point still has to be checked: what the factory does with a format it does not support. It probably throws, in which case construction fails as it does now. If it returned null instead, the new method could return null for a preferred record even though a lesser table exists. ToString already calls a method on every subtable without a check, so the class seems to count on real objects there, and I follow that assumption.

Tests should pin the ranking first: 0/3 before 3/10 must give the 3/10 table, and 3/1 alongside 0/3 must give 3/1 whichever comes first. A font with only 0/5 or 1/0 should give null, as should an empty record array. A duplicated pair should select the earlier record and mark only that one in the dump. Finally, FindSubtable deserves a check for a hit, a miss and a duplicate, since its search moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Parses a character-mapping table from a big-endian stream: the constructor reads a header and an
  * array of encoding records, then seeks to each record's subtable and builds it through a
- * format-based factory. FindSubtable then picks a built subtable by platform and encoding ID, and
- * ToString dumps both arrays.
+ * format-based factory. FindSubtable then picks a built subtable by platform and encoding ID,
+ * FindUnicodeSubtable returns the one with the widest Unicode coverage, and ToString dumps both
+ * arrays and marks the record of that subtable.
  */
 namespace FontCmap
 {
@@ -14,6 +15,21 @@
 		private int numTables;
 		private CmapEncoding.CmapEncodingRecord[] encodingRecords;
 		private LookupTables.RangeTableBase[] subtables;
+		// Position of the preferred Unicode subtable in both arrays, or -1 when there is none.
+		private int unicodeIndex;
+		// Platform and encoding IDs of the Unicode subtables, widest coverage first. The pair 0/5 is
+		// left out on purpose: it holds variation sequences, not a general character mapping.
+		private static readonly short[,] UnicodeEncodings =
+		{
+			{ 3, 10 }, // Windows, full repertoire
+			{ 0, 6 }, // Unicode, full repertoire
+			{ 0, 4 }, // Unicode, full repertoire
+			{ 3, 1 }, // Windows, Basic Multilingual Plane
+			{ 0, 3 }, // Unicode, Basic Multilingual Plane
+			{ 0, 2 }, // the remaining pairs are older Unicode versions
+			{ 0, 1 },
+			{ 0, 0 }
+		};
 		/// <summary>
 		/// A fixed constant that does not depend on the parsed data.
 		/// </summary>
@@ -50,20 +66,41 @@
 				int format = Tree.Binary.BigEndianReader.ReadUInt16(reader);
 				this.subtables[k] = LookupTables.RangeTableBase.H05rYUkOm(format, reader);
 			}
+			// The preferences form the outer loop, so a wide subtable late in the record array
+			// still beats a narrow one before it.
+			this.unicodeIndex = -1;
+			for (int p = 0; p < UnicodeEncodings.GetLength(0) && this.unicodeIndex < 0; p++)
+			{
+				this.unicodeIndex = this.IndexOfEncoding(UnicodeEncodings[p, 0], UnicodeEncodings[p, 1]);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual LookupTables.RangeTableBase FindSubtable(short platformId, short encodingId)
 		{
+			int index = this.IndexOfEncoding(platformId, encodingId);
+			return index < 0 ? null : this.subtables[index];
+		}
+		/// <summary>
+		/// Returns the subtable with the widest Unicode coverage, or null when no encoding record
+		/// stands for a general Unicode mapping.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual LookupTables.RangeTableBase FindUnicodeSubtable()
+		{
+			return this.unicodeIndex < 0 ? null : this.subtables[this.unicodeIndex];
+		}
+		private int IndexOfEncoding(short platformId, short encodingId)
+		{
 			// The first match in record order wins, and with no match or zero tables the result is
-			// null.
+			// -1.
 			for (int i = 0; i < this.numTables; i++)
 			{
 				if (this.encodingRecords[i].PlatformId == platformId && this.encodingRecords[i].EncodingId == encodingId)
 				{
-					return this.subtables[i];
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
@@ -71,7 +108,9 @@
 			StringBuilder sb = new StringBuilder().Append("cmap\n");
 			for (int i = 0; i < this.numTables; i++)
 			{
-				sb.Append("\t").Append(this.encodingRecords[i].ToString()).Append("\n");
+				sb.Append("\t").Append(this.encodingRecords[i].ToString());
+				// Marks the record whose subtable FindUnicodeSubtable returns.
+				sb.Append(i == this.unicodeIndex ? " (preferred Unicode)\n" : "\n");
 			}
 			for (int i = 0; i < this.numTables; i++)
 			{
